During an island drag, a panel's temporary native hit area is held only while the dragged object actually meets the panel's bounds. An object hovering on a panel edge can therefore drop and retake the same hit area on every pixel of hand jitter. Whoever sets up the drag coordinator should be able to give a tolerance in pixels within which a panel that already has its hit area keeps it. Taking one must still need real contact, and a panel that stops floating must still lose it at once. With no tolerance given, nothing changes; a negative or non-finite tolerance is rejected.

Today one test decides both halves of a lease's life. A panel is eligible when its state is `Floating` or `AutohideFloating` and its `Bounds` intersect `objectPixels`. The keys of the eligible panels then form the set of leases worth having. The class summary says the rest: a lease is released as soon as the panel no longer qualifies. Acquiring and releasing therefore share a single threshold, the exact edge of the panel.

That shared threshold is the cause of the churn. A pointer held near an edge rarely stays on one pixel, and each crossing ends one lease and calls for another. These leases stand for native hit areas, so each cycle probably costs a round of window work and may leave a brief gap in which the panel does not take input. What is missing is hysteresis: a strict condition for getting a lease and a slightly looser one for keeping it.

Take a panel at 100,100 sized 200 by 200, so its right edge is at 300, and a dragged object 50 by 50 at y 150. With x at 300 the rectangles touch, and `IntersectsWith` counts touching as intersecting, so the panel qualifies. At x 301 it does not, and under the present lines the lease goes; back at 300 a new one is due. With a margin of 8, the comparison for an already leased panel uses the object grown to start at 293, so 301 keeps the lease. At 308 the grown rectangle starts at exactly 300 and still holds. At 309 it starts at 301 and the lease is released. Once it is gone, x 305 does not bring it back; the object has to reach 300 again.

I considered simply growing the test rectangle for every panel, but that only moves the threshold outwards: the same jitter would occur 8 pixels further away, and panels would get hit areas before the object reaches them. Delaying release by time is another option, but it would need a clock or a timer in a class that otherwise reacts only to the positions it is given. Asking whether the panel already holds a lease needs no new state, because `_leases` already records it.

I grow the dragged rectangle and not the panel bounds. `Rect.Inflate` throws on an empty rectangle, and a panel may well report empty bounds, for instance while it is not laid out; today `IntersectsWith` just answers false for it, and that should remain so. Growing the object gives the same overlap answer for ordinary rectangles and needs computing only once per update. The query ends in `ToArray`, so every panel is judged against the leases held before this update starts changing them.

The tolerance covers distance only. The state check comes first and ignores whether a lease is held, so a panel that docks in the middle of a drag is dropped on the next update even if the object is still on top of it. `Remove` takes the key out of `_leases`, which means a panel removed by hand is treated as a newcomer afterwards and needs real contact to get a lease again.

The margin belongs in the constructor, since it describes how a coordinator behaves and not one movement. The proof window creates its coordinator with no arguments, so the parameter is optional and defaults to 0. Growing by 0 leaves the rectangle as it was, so both comparisons agree and that window gets the same leases and the same `LeaseCount` as now. A negative margin would make keeping a lease harder than getting one, and NaN or infinity has no useful meaning here, so both raise `ArgumentOutOfRangeException` at construction. The class summary also needs a sentence, because qualifying now depends on whether a lease is already held.

Tests should pin the sequence above with a margin of 8: acquired at 300, the same lease kept at 301 and 308, released at 309, nothing at 305, acquired again at 300. The number of `CreateLease` calls matters as much as `LeaseCount`, since churn is invisible in the count alone. Further cases are a margin of 0 releasing at 301, a leased panel that changes to a non-floating state within the margin, a panel with empty bounds, and the rejected constructor values.

@@ -6,12 +6,28 @@
 /// <summary>
 /// Owns the temporary native hit-area leases for one island drag. A lease is held for
 /// every floating or auto-hidden panel whose bounds intersect the dragged object, and is
-/// released as soon as the panel no longer qualifies or the drag context changes.
+/// released as soon as the panel no longer qualifies or the drag context changes. A panel
+/// that already holds a lease keeps qualifying until the dragged object is farther away
+/// than the release margin, so jitter along a panel edge does not cycle its hit area.
 /// </summary>
 internal sealed class DragIslandCoordinator : IDisposable
 {
     private readonly Dictionary<object, IDisposable> _leases = new();
+    private readonly double _releaseMargin;
     private string? _context;
+
+    /// <param name="releaseMargin">
+    /// Distance in pixels that the dragged object may move away from a leased panel before the
+    /// lease is released. Acquiring a lease always requires the object to meet the panel itself.
+    /// Zero releases a lease as soon as the two no longer touch.
+    /// </param>
+    internal DragIslandCoordinator(double releaseMargin = 0)
+    {
+        if (!double.IsFinite(releaseMargin) || releaseMargin < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(releaseMargin), releaseMargin, "The release margin must be finite and not negative.");
+        _releaseMargin = releaseMargin;
+    }
 
     internal int LeaseCount => _leases.Count;
 
@@ -31,9 +47,11 @@
             Dispose();
             return;
         }
+        // The dragged object is inflated instead of the panels: Rect.Inflate throws on empty
+        // bounds, while IntersectsWith simply reports no overlap for them.
+        var releasePixels = Rect.Inflate(objectPixels, _releaseMargin, _releaseMargin);
         var eligible = panels
-            .Where(p => p.State == WorkspacePanelState.Floating || p.State == WorkspacePanelState.AutohideFloating)
-            .Where(p => p.Bounds.IntersectsWith(objectPixels))
+            .Where(p => Qualifies(p.Key, p.State, p.Bounds, objectPixels, releasePixels))
             .ToArray();
         var keys = eligible.Select(p => p.Key).ToHashSet();
         try
@@ -49,6 +67,19 @@
             Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// A panel without a lease must meet the dragged object itself; a panel that already holds
+    /// one only has to stay within the release margin.
+    /// </summary>
+    private bool Qualifies(
+        object key, WorkspacePanelState state, Rect bounds, Rect objectPixels, Rect releasePixels)
+    {
+        // The margin forgives distance only; a panel that stops floating is released at once.
+        if (state != WorkspacePanelState.Floating && state != WorkspacePanelState.AutohideFloating)
+            return false;
+        return bounds.IntersectsWith(_leases.ContainsKey(key) ? releasePixels : objectPixels);
     }
 
     internal void Remove(object key)
